The card tests in EZShareTests repeat their scaffolding. Each one assembles the card service by hand, two spell out the same start, try and stop sequence, the path of the settings file is written twice, and folder listings are sorted by one rule in one test and by another elsewhere. A change to how the service is built or shut down has to be repeated in several tests, and one missed copy could leave a service polling into the next test. Each of these steps should be stated once, with every existing check still made against the same expected values.

The tests here are about four behaviours of the card service, yet a good share of their lines is preparation. The expression that builds an EZCardService from an EzAutoDownloadService and the logger stands in four tests, letter for letter. None of those tests is about how the service is put together, so the repetition tells a reader nothing and only gives a constructor change four places to land.

The more delicate repetition is the life cycle. The print order test and the test with the silent listener both call StartService, open a try block, do their work, and call StopService in finally. That shape matters, because the service polls on its own after it starts. A later test that copies the opening but forgets the finally would probably leave a poller running against files that other tests rewrite. I want the safe shape to be the one that is easiest to use.

So I give the class a helper, WhileRunning, that builds the service, starts it, awaits the steps it is handed, and stops the service in finally. The steps receive the service as an argument, because the print order test has to look at Status.IsConnected while it waits. The listener test has no use for the service itself and ignores the argument.

A disposable wrapper used with a using statement is the obvious alternative. It would keep the test bodies flatter, but it needs a nested type whose only purpose is to forward one call, and a test could still hold on to the service after disposal. A method that takes the steps needs no new type, and the running period is exactly the lambda. For two callers that seems the smaller price.

The timing of construction needs care. The service may well read its settings when it is created, so it must not be built before the test has written them. In the listener test, WriteSettings runs first with the listener's port and the interval of 50, and the service is created only inside WhileRunning afterwards. In the print order test the session copy of IMG_0002 is likewise written before the helper is called. Both orders match what the tests do today.

The listener test has a second resource, the TcpListener, and today one finally block stops the service and then the listener. I keep the listener in the test's own try and finally around WhileRunning. Take the case where no connection arrives within 10 seconds: at present the wait throws, StopService runs, then card.Stop runs. With the helper the wait throws inside the steps, the helper's finally calls StopService, and the outer finally calls card.Stop. The sequence is the same and the same exception reaches the runner.

There is one small gain at the edge. StartService now stands before the try block, so if it threw, the listener would stay open. With the call moved inside the outer try, card.Stop runs in that case as well. The same holds if StopService itself throws, since the two stops no longer share one block. Neither affects a passing run, where laterRequests is still counted after the one second delay and still has to equal 0.

The listings are a subtler matter. The print order test sorts file names with StringComparer.Ordinal, while the two listings in the auto-download test use the default comparer, which follows the culture of the machine. One shared FileNames method has to settle on one of them, and only the ordinal rule suits all three places. It is also the better rule for a test, since the order then depends on the names alone.

The values show why. The session folder is expected to hold IMG_0001.JPG, IMG_0002.JPG and autprint.mrk in that order. Under the ordinal comparer the capital I comes before the small a, so the order file is last, as expected. A culture-aware comparison would normally put autprint.mrk first, and the assertion would fail on a correct folder. Sharing the default comparer is therefore not an option.

For the auto-download test the choice makes no difference to the result. After the first pass the expected names are IMG_0002.JPG and IMG_0003.JPG, which differ only in one digit, so both comparers put the 2 before the 3. After the second pass the same applies to IMG_0001.JPG and IMG_0002.JPG. The expected arrays stay as they are, and an extra or missing file still fails the comparison.

The path of the settings file is resolved once in WriteSettings and again in the SdCard screen test. If the two ever drifted apart, the screen test would be comparing a file that nobody writes, and its claim that a failed attempt leaves the settings untouched would hold for the wrong reason. I make the path a single static property. I prefer a property to a static field so that the path is resolved when it is used, as now, and not at type initialisation, which might come before the base class has prepared the folders.

The screen test also enters a network name and a password and runs SetEzShareCommand twice, in three identical statements each time. A method called SubmitCredentials states that as one user action. What the test says then stands out: a failing attempt brings the button back, sets ShowError and leaves the file equal to its snapshot, and a passing one sets ShowSuccess and writes the new pair. The waits between those steps stay in the test, because each waits for something different and its comment explains why.

I leave some repetition alone on purpose. The two limits of 10 seconds bound different things, a first connection and a callback, so one name for both would suggest a link that does not exist. The auto-download test keeps working on an EzAutoDownloadService directly, because it is about that class and never starts the polling service. The theory over connection outcomes only needs the shared construction, since it calls TestWifiConnectionSettings without starting anything.

No new test is called for, because the behaviour under test does not move and the existing assertions are what guards this work. What I have to watch is that each of them survives with its expected values: the three names and the unchanged text in the session folder, the count of 0, the reported status, the snapshot comparison, the saved pair and both listings. The comment about sort order has to point to the shared method, since the comparer no longer stands beside it, and the remark on why the service is stopped in finally belongs with the helper.

@@ -29,7 +29,51 @@
         private void WriteSettings(string url, int pollingInterval)
         {
             var settings = new EZShareSettings { Enabled = true, PollingInterval = pollingInterval, Ssid = "CardNet", WifiPassword = "secret", Url = url, SessionFolder = SessionDir };
-            File.WriteAllText("./Res/EZShareSettings.json".GetResourceFilePath(), JsonConvert.SerializeObject(settings));
+            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings));
+        }
+
+        // The settings file that the service and the SD card screen share.
+        private static string SettingsFile => "./Res/EZShareSettings.json".GetResourceFilePath();
+
+        private EZCardService CreateCardService()
+        {
+            return new EZCardService(new EzAutoDownloadService(_logger), _logger);
+        }
+
+        /// <summary>
+        /// Runs the steps against a started service, built from the settings written so far.
+        /// </summary>
+        private async Task WhileRunning(Func<EZCardService, Task> steps)
+        {
+            var service = CreateCardService();
+            service.StartService();
+            try
+            {
+                await steps(service);
+            }
+            finally
+            {
+                // Stopped in finally, so the service's polling ends even when a step fails.
+                service.StopService();
+            }
+        }
+
+        /// <summary>
+        /// The names of the files in a folder, in ordinal order whatever the machine's culture.
+        /// </summary>
+        private static string[] FileNames(string directory)
+        {
+            return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Types the credentials into the SD card screen and presses its button.
+        /// </summary>
+        private static void SubmitCredentials(SdCardViewModel viewModel, string ssid, string password)
+        {
+            viewModel.TextBoxControlViewModelSsid.Message = ssid;
+            viewModel.TextBoxControlViewModelPassword.Message = password;
+            viewModel.SetEzShareCommand.Execute(null);
         }
 
         private static string Job(string src)
@@ -54,25 +98,15 @@
             // IMG_0002 already exists in the session folder with different text, and the last
             // assert shows the pass leaves it unchanged.
             File.WriteAllText(Path.Combine(SessionDir, "IMG_0002.JPG"), "session 2");
-            var service = new EZCardService(new EzAutoDownloadService(_logger), _logger);
-
-            service.StartService();
-            try
-            {
-                // Waits until the card reports connected and IMG_0001 holds the card's content,
-                // within WaitFor's limit.
-                await WaitFor(() => service.Status.IsConnected && File.Exists(ordered) && File.ReadAllText(ordered) == "card 1");
-            }
-            finally
-            {
-                // Stopped in finally, so the service's polling ends even when the wait fails.
-                service.StopService();
-            }
-
-            // Ordinal order puts upper-case names before "autprint.mrk"; the order file is stored
-            // under a lower-case name, and IMG_0003 is absent.
-            Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG", "autprint.mrk" },
-                Directory.GetFiles(SessionDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Waits until the card reports connected and IMG_0001 holds the card's content,
+            // within WaitFor's limit.
+            await WhileRunning(async service =>
+                await WaitFor(() => service.Status.IsConnected && File.Exists(ordered) && File.ReadAllText(ordered) == "card 1"));
+
+            // The ordinal order of FileNames puts upper-case names before "autprint.mrk"; the
+            // order file is stored under a lower-case name, and IMG_0003 is absent.
+            Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG", "autprint.mrk" }, FileNames(SessionDir));
             Assert.Equal("session 2", File.ReadAllText(Path.Combine(SessionDir, "IMG_0002.JPG")));
         }
 
@@ -85,28 +119,28 @@
             // The port comes from the listener's endpoint because it was bound to port 0; the
             // short interval of 50 makes later passes due soon if nothing holds them back.
             WriteSettings("http://127.0.0.1:" + ((IPEndPoint)card.LocalEndpoint).Port, 50);
-            var service = new EZCardService(new EzAutoDownloadService(_logger), _logger);
             var laterRequests = 0;
 
-            service.StartService();
             try
             {
-                // Accepts the first request and keeps the connection open without answering,
-                // giving up after 10 seconds.
-                using (await card.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+                await WhileRunning(async _ =>
                 {
-                    // A second of waiting gives later passes time to connect; each pending
-                    // connection is then accepted, counted and dropped.
-                    await Task.Delay(1000);
-                    for (; card.Pending(); laterRequests++)
+                    // Accepts the first request and keeps the connection open without answering,
+                    // giving up after 10 seconds.
+                    using (await card.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
                     {
-                        card.AcceptTcpClient().Dispose();
+                        // A second of waiting gives later passes time to connect; each pending
+                        // connection is then accepted, counted and dropped.
+                        await Task.Delay(1000);
+                        for (; card.Pending(); laterRequests++)
+                        {
+                            card.AcceptTcpClient().Dispose();
+                        }
                     }
-                }
+                });
             }
             finally
             {
-                service.StopService();
                 card.Stop();
             }
 
@@ -120,7 +154,7 @@
         [InlineData("CardNet", "secret", WiFiTestStatus.Connected)]
         public async Task TestWifiConnectionSettings_ReportsTheOutcome(string ssid, string password, WiFiTestStatus expected)
         {
-            var service = new EZCardService(new EzAutoDownloadService(_logger), _logger);
+            var service = CreateCardService();
             var result = new TaskCompletionSource<WiFiTestStatus>();
 
             service.TestWifiConnectionSettings(ssid, password, result.SetResult);
@@ -133,32 +167,26 @@
         {
             var appLanguagesService = new AppLanguagesService(null);
             appLanguagesService.SetCurrentLanguage("en-US");
-            var service = new EZCardService(new EzAutoDownloadService(_logger), _logger);
-            var viewModel = new SdCardViewModel(null, appLanguagesService, null, null, null, service, null);
-            var settingsFile = "./Res/EZShareSettings.json".GetResourceFilePath();
+            var viewModel = new SdCardViewModel(null, appLanguagesService, null, null, null, CreateCardService(), null);
             // Snapshot taken before any attempt, to show that the failed attempt leaves the file
             // unchanged.
-            var settings = File.ReadAllText(settingsFile);
-
-            viewModel.TextBoxControlViewModelSsid.Message = "CardNet";
-            viewModel.TextBoxControlViewModelPassword.Message = "wrong";
-            viewModel.SetEzShareCommand.Execute(null);
+            var settings = File.ReadAllText(SettingsFile);
+
+            SubmitCredentials(viewModel, "CardNet", "wrong");
             // The button comes back once the retries have all failed.
             await WaitFor(() => viewModel.CanSetEzShare);
             // The error flag and the file are checked only once the button is back.
             Assert.True(viewModel.ShowError);
-            Assert.Equal(settings, File.ReadAllText(settingsFile));
+            Assert.Equal(settings, File.ReadAllText(SettingsFile));
 
             // OtherNet with its listed password "other" should pass the connection test and be
             // saved.
-            viewModel.TextBoxControlViewModelSsid.Message = "OtherNet";
-            viewModel.TextBoxControlViewModelPassword.Message = "other";
-            viewModel.SetEzShareCommand.Execute(null);
+            SubmitCredentials(viewModel, "OtherNet", "other");
             // Waits on the file itself, because the save happens after the test command has
             // returned.
-            await WaitFor(() => File.ReadAllText(settingsFile).Contains("OtherNet"));
+            await WaitFor(() => File.ReadAllText(SettingsFile).Contains("OtherNet"));
             Assert.True(viewModel.ShowSuccess);
-            var saved = JsonConvert.DeserializeObject<EZShareSettings>(File.ReadAllText(settingsFile));
+            var saved = JsonConvert.DeserializeObject<EZShareSettings>(File.ReadAllText(SettingsFile));
             Assert.Equal(("OtherNet", "other"), (saved.Ssid, saved.WifiPassword));
         }
 
@@ -178,7 +206,7 @@
             try
             {
                 await Pass(service);
-                Assert.Equal(new[] { "IMG_0002.JPG", "IMG_0003.JPG" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "IMG_0002.JPG", "IMG_0003.JPG" }, FileNames(local));
                 var image = service.GetImage(Path.Combine(local, "IMG_0003.JPG"));
                 // CreatedDate holds the card file's time as digits from year down to milliseconds,
                 // matching the time set for IMG_0003.
@@ -189,7 +217,7 @@
                 // room under the cap again, fetches IMG_0001.
                 File.Delete(Path.Combine(CardDir, "DCIM/100CANON/IMG_0003.JPG"));
                 await Pass(service);
-                Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG" }, FileNames(local));
                 Assert.Null(service.GetImage(Path.Combine(local, "IMG_0003.JPG")));
             }
             finally
